Each of the ten folder permission methods in the database data service client spells out its whole remote request by hand: address, binding, operation name, calling user, folder and parameter list. Only the operation name, the return type and the last one or two parameters really differ, and those differences are buried in the repetition. Parameter names travel as plain strings, so a slip in any copy still compiles. State the common part of a folder permission request once, and let each method show only what is its own. Requests, results and errors must stay exactly as they are for callers.

The ten methods here all do one job: they turn a typed folder permission call into a WCFCallInfo and pass it to WCFCallHelper.MakeWCFCall. Each one creates the object, fills ServiceUrl, Binding and MethodName, sets ReturnType if there is a result, builds a List of WCFCallParameterInfo, and copies that list into ParameterInfos. The sequence is the same every time, down to the local names paramInfo1 and paramInfo2.

What varies is small. Every operation begins with userContext and folderId, declared as AbstractUserContext and string. After that, the two setters add an account or group id and a permission, the four permission getters add only the id, and the four user listings add only a permission. So one or two entries, an operation name and a return type carry all the meaning, inside a block of about a dozen statements.

The trouble is that these varying parts are easy to misread. The setters send the permission under the name permissionType, while the listings send it as permission. The group methods send groupId where the account methods send accountId. All of these are string literals, so the compiler accepts a wrong one. The names probably have to match what the remote operation expects, in which case a mistake only shows up when the call is made.

The repeated part has the same weakness. "userContext" and "folderId" are typed out ten times each, along with their declared types. The declared type matters as well: it is typeof(AbstractUserContext), not the runtime type of whatever context the caller passes. A later change to how a folder permission request names its user or folder would have to be made ten times, and one missed copy would look perfectly normal.

I therefore want one private method that describes a folder permission request. It takes the resolved address and binding, the operation name, the return type, the user context, the folder id, and then the entries specific to the operation. I call it DescribeFolderPermissionCall, because it only describes the request and does not send it. Each public method keeps its local callInfo and its own call to MakeWCFCall, so the casts stay where they are.

I considered going further and moving the sending and the cast into the shared method too, perhaps as a generic one. I decide against that. The comment in GetAccountPermission points out that the cast happens inside the try, so that a mismatched result is logged and rethrown like a transport failure. Leaving the cast in each method keeps that plainly true, and the setters can go on discarding the result without a made-up type argument.

I also considered separate builders for the three shapes: id plus permission, id only, and permission only. That would hide exactly what I want to expose, namely whether an operation sends permissionType or permission, and accountId or groupId. With a params array of WCFCallParameterInfo, the name, declared type and value sit together in the public method, right beside the operation name, and the shared method does not need to know which shapes exist.

The return type needs a little care. The setters never assign ReturnType today, and the comment in SetAccountPermission says so. I don't want to assign null to it, because WCFCallInfo might start with some other default. The shared method therefore assigns ReturnType only when it is given a non-null type. A setter passes null and the property stays untouched, while a getter passes typeof(FolderPermission) and gets the same assignment as before.

Order is the other thing to preserve. The shared method adds userContext, then folderId, then appends the operation's entries with AddRange in the order they are written, and finally calls ToArray. That matches the present order in all ten methods, since each of them already starts with those two. For the setters the id comes before the permission, so the call sites have to list them that way round.

Take SetGroupPermission with folderId "folder-1" and groupId "group-7". Today the object gets MethodName "SetGroupPermission", no ReturnType, and four entries: userContext, folderId with "folder-1", groupId with "group-7", and permissionType with the given value. With the shared method the first two entries come from there and the last two from the call site. The resulting array has the same four names, declared types and values in the same order, and ReturnType is still unassigned.

Take GetAllUsersIDsWithAccess with folderId "folder-1". Today it produces MethodName "GetAllUsersIDsWithAccess", ReturnType typeof(string[]) and three entries: userContext, folderId and permission. Afterwards it produces the same three, with permission as the only entry written in the method itself. A null folderId also behaves as it does now: it is boxed into the entry as a null value and passed on, because I add no checks of my own.

The shared method is private and static, since it works only from its arguments and reads nothing from the instance. That suits the idea that a request depends solely on the resolved address and binding. The class is partial, and other parts of it build their own WCFCallInfo objects, so the new name must not clash with a member there. The name is specific enough that this is unlikely, but it still has to be checked by compiling the whole class. I leave those other parts alone, because their operations probably don't all start with a folder id.

Several comments go with the code they explain. The remarks on exact operation names, on the declared type of userContext, on ReturnType and on parameter order belong on the shared method now, where they are said once. The note about permission versus permissionType stays in GetAllUsersWithAccess, because that is where a reader could be caught out. In SetGroupPermission the remark that no ReturnType is set "above" needs rewording, as what stands above it is now a null argument.

A test should pin down the request each method describes rather than the shared method itself. For all ten operations it should compare the operation name, the return type or its absence, and the ordered list of parameter names, declared types and values with what is sent today. The pairs most worth covering are a setter against a listing, for permissionType versus permission, and an account method against its group twin. Passing a derived user context and checking that the declared type is still AbstractUserContext would cover the remaining subtle point.

@@ -21,6 +21,33 @@
 {
 	public partial class DatabaseDataServiceClient 
 	{
+		// Describes one folder permission request. Every operation in this part takes the calling
+		// user and the folder as its first two parameters, so those entries are written here once
+		// and each method supplies only what sets its own operation apart.
+		//
+		// operationName is passed as a string and must match the remote operation's name exactly;
+		// a rename is not checked at compile time. The same holds for the names inside
+		// operationParameters, which must be given in signature order, after folderId.
+		// returnType is null for a void operation.
+		private static WCFCallInfo DescribeFolderPermissionCall(string serviceUrl, Binding binding, string operationName, Type returnType, AbstractUserContext userContext, string folderId, params WCFCallParameterInfo[] operationParameters)
+		{
+			WCFCallInfo callInfo = new WCFCallInfo();
+			callInfo.ServiceUrl = serviceUrl;
+			callInfo.Binding = binding;
+			callInfo.MethodName = operationName;
+			// ReturnType tells the helper which type to produce; for a void operation it is left
+			// unset rather than assigned null.
+			if(returnType != null) callInfo.ReturnType = returnType;
+			List<WCFCallParameterInfo> paramInfoList = new List<WCFCallParameterInfo>();
+			// The declared type comes from typeof, so it stays AbstractUserContext even when the
+			// caller passes a derived instance.
+			paramInfoList.Add(new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), (object)userContext));
+			paramInfoList.Add(new WCFCallParameterInfo("folderId", typeof(string), (object)folderId));
+			// AddRange keeps the order in which the calling method listed its own entries.
+			paramInfoList.AddRange(operationParameters);
+			callInfo.ParameterInfos = paramInfoList.ToArray();
+			return callInfo;
+		}
 		[OperationContract()]
 		public virtual void SetAccountPermission(AbstractUserContext userContext, string folderId, string accountId, FolderPermission permissionType)
 		{
@@ -57,29 +84,9 @@
 					// The call description carries everything the helper needs (address, binding,
 					// operation name, parameters), so the request depends only on the resolved
 					// realUrl and realBinding, not on any other state of this client.
-					WCFCallInfo callInfo = new WCFCallInfo();
-					callInfo.ServiceUrl = realUrl;
-					callInfo.Binding = realBinding;
-					// The operation name is passed as a string and must match the remote
-					// operation's name exactly; a rename here is not checked at compile time.
-					callInfo.MethodName = "SetAccountPermission";
-					List<WCFCallParameterInfo> paramInfoList = new List<WCFCallParameterInfo>();
-					// The declared type comes from typeof, so it stays AbstractUserContext even
-					// when the caller passes a derived instance; the runtime object travels as the
-					// boxed value.
-					WCFCallParameterInfo paramInfo1 = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), (object)userContext);
-					paramInfoList.Add(paramInfo1);
-					WCFCallParameterInfo paramInfo2 = new WCFCallParameterInfo("folderId", typeof(string), (object)folderId);
-					paramInfoList.Add(paramInfo2);
-					WCFCallParameterInfo paramInfo3 = new WCFCallParameterInfo("accountId", typeof(string), (object)accountId);
-					paramInfoList.Add(paramInfo3);
-					// Parameter entries are added in signature order (userContext, folderId,
-					// accountId, permissionType), and the array keeps that order for the helper.
-					WCFCallParameterInfo paramInfo4 = new WCFCallParameterInfo("permissionType", typeof(FolderPermission), (object)permissionType);
-					paramInfoList.Add(paramInfo4);
-					// ToArray copies the list, so the call description holds its own fixed array
-					// of the four parameter entries.
-					callInfo.ParameterInfos = paramInfoList.ToArray();
+					WCFCallInfo callInfo = DescribeFolderPermissionCall(realUrl, realBinding, "SetAccountPermission", null, userContext, folderId,
+						new WCFCallParameterInfo("accountId", typeof(string), (object)accountId),
+						new WCFCallParameterInfo("permissionType", typeof(FolderPermission), (object)permissionType));
 					// No ReturnType is set for this void operation, and whatever MakeWCFCall
 					// returns is discarded.
 					WCFCallHelper.MakeWCFCall(callInfo);
@@ -124,26 +131,13 @@
 				ClientsProfiler.CallingApi(apiKey);
 				
 				#region WCFCall
-					WCFCallInfo callInfo = new WCFCallInfo();
-					callInfo.ServiceUrl = realUrl;
-					callInfo.Binding = realBinding;
 					// Differs from SetAccountPermission only in this operation name and in naming
 					// the third parameter groupId.
-					callInfo.MethodName = "SetGroupPermission";
-					List<WCFCallParameterInfo> paramInfoList = new List<WCFCallParameterInfo>();
-					WCFCallParameterInfo paramInfo1 = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), (object)userContext);
-					paramInfoList.Add(paramInfo1);
-					WCFCallParameterInfo paramInfo2 = new WCFCallParameterInfo("folderId", typeof(string), (object)folderId);
-					paramInfoList.Add(paramInfo2);
-					// The third entry is named groupId; the name string sent must match what the
-					// remote operation expects for that position.
-					WCFCallParameterInfo paramInfo3 = new WCFCallParameterInfo("groupId", typeof(string), (object)groupId);
-					paramInfoList.Add(paramInfo3);
-					WCFCallParameterInfo paramInfo4 = new WCFCallParameterInfo("permissionType", typeof(FolderPermission), (object)permissionType);
-					paramInfoList.Add(paramInfo4);
-					callInfo.ParameterInfos = paramInfoList.ToArray();
-					// Void operation: no ReturnType is set above and the helper's result is
-					// ignored.
+					WCFCallInfo callInfo = DescribeFolderPermissionCall(realUrl, realBinding, "SetGroupPermission", null, userContext, folderId,
+						new WCFCallParameterInfo("groupId", typeof(string), (object)groupId),
+						new WCFCallParameterInfo("permissionType", typeof(FolderPermission), (object)permissionType));
+					// Void operation: the return type passed above is null and the helper's result
+					// is ignored.
 					WCFCallHelper.MakeWCFCall(callInfo);
 				#endregion 
 				return;
@@ -175,21 +169,8 @@
 				ClientsProfiler.CallingApi(apiKey);
 				
 				#region WCFCall
-					WCFCallInfo callInfo = new WCFCallInfo();
-					callInfo.ServiceUrl = realUrl;
-					callInfo.Binding = realBinding;
-					callInfo.MethodName = "GetAccountPermission";
-					// Setting ReturnType tells the helper which type to produce; the void Set
-					// methods leave it unset.
-					callInfo.ReturnType = typeof(FolderPermission);
-					List<WCFCallParameterInfo> paramInfoList = new List<WCFCallParameterInfo>();
-					WCFCallParameterInfo paramInfo1 = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), (object)userContext);
-					paramInfoList.Add(paramInfo1);
-					WCFCallParameterInfo paramInfo2 = new WCFCallParameterInfo("folderId", typeof(string), (object)folderId);
-					paramInfoList.Add(paramInfo2);
-					WCFCallParameterInfo paramInfo3 = new WCFCallParameterInfo("accountId", typeof(string), (object)accountId);
-					paramInfoList.Add(paramInfo3);
-					callInfo.ParameterInfos = paramInfoList.ToArray();
+					WCFCallInfo callInfo = DescribeFolderPermissionCall(realUrl, realBinding, "GetAccountPermission", typeof(FolderPermission), userContext, folderId,
+						new WCFCallParameterInfo("accountId", typeof(string), (object)accountId));
 					// The cast happens inside the try, so an InvalidCastException from a
 					// mismatched result is logged by the catch below and rethrown like a transport
 					// failure; the finally block still runs after the value is returned.
@@ -222,22 +203,11 @@
 				ClientsProfiler.CallingApi(apiKey);
 				
 				#region WCFCall
-					WCFCallInfo callInfo = new WCFCallInfo();
-					callInfo.ServiceUrl = realUrl;
-					callInfo.Binding = realBinding;
 					// Same request shape as GetAccountPermission (same parameters, same return
 					// type); only this operation name differs, so any difference in the result
 					// comes from the remote side.
-					callInfo.MethodName = "GetAccountEffectivePermission";
-					callInfo.ReturnType = typeof(FolderPermission);
-					List<WCFCallParameterInfo> paramInfoList = new List<WCFCallParameterInfo>();
-					WCFCallParameterInfo paramInfo1 = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), (object)userContext);
-					paramInfoList.Add(paramInfo1);
-					WCFCallParameterInfo paramInfo2 = new WCFCallParameterInfo("folderId", typeof(string), (object)folderId);
-					paramInfoList.Add(paramInfo2);
-					WCFCallParameterInfo paramInfo3 = new WCFCallParameterInfo("accountId", typeof(string), (object)accountId);
-					paramInfoList.Add(paramInfo3);
-					callInfo.ParameterInfos = paramInfoList.ToArray();
+					WCFCallInfo callInfo = DescribeFolderPermissionCall(realUrl, realBinding, "GetAccountEffectivePermission", typeof(FolderPermission), userContext, folderId,
+						new WCFCallParameterInfo("accountId", typeof(string), (object)accountId));
 					// The helper's object result is cast to FolderPermission; a result of another
 					// type raises InvalidCastException, which the catch logs and rethrows.
 					return (FolderPermission)WCFCallHelper.MakeWCFCall(callInfo);
@@ -272,22 +242,10 @@
 				ClientsProfiler.CallingApi(apiKey);
 				
 				#region WCFCall
-					WCFCallInfo callInfo = new WCFCallInfo();
-					callInfo.ServiceUrl = realUrl;
-					callInfo.Binding = realBinding;
-					callInfo.MethodName = "GetGroupPermission";
 					// Return type is FolderPermission, matching the account variants; the group
 					// identifier travels in place of the account identifier.
-					callInfo.ReturnType = typeof(FolderPermission);
-					List<WCFCallParameterInfo> paramInfoList = new List<WCFCallParameterInfo>();
-					WCFCallParameterInfo paramInfo1 = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), (object)userContext);
-					paramInfoList.Add(paramInfo1);
-					WCFCallParameterInfo paramInfo2 = new WCFCallParameterInfo("folderId", typeof(string), (object)folderId);
-					paramInfoList.Add(paramInfo2);
-					// Third parameter named groupId, mirroring accountId in GetAccountPermission.
-					WCFCallParameterInfo paramInfo3 = new WCFCallParameterInfo("groupId", typeof(string), (object)groupId);
-					paramInfoList.Add(paramInfo3);
-					callInfo.ParameterInfos = paramInfoList.ToArray();
+					WCFCallInfo callInfo = DescribeFolderPermissionCall(realUrl, realBinding, "GetGroupPermission", typeof(FolderPermission), userContext, folderId,
+						new WCFCallParameterInfo("groupId", typeof(string), (object)groupId));
 					// Cast failures and remote errors both end in the catch below, which logs and
 					// rethrows them.
 					return (FolderPermission)WCFCallHelper.MakeWCFCall(callInfo);
@@ -319,21 +277,10 @@
 				ClientsProfiler.CallingApi(apiKey);
 				
 				#region WCFCall
-					WCFCallInfo callInfo = new WCFCallInfo();
-					callInfo.ServiceUrl = realUrl;
-					callInfo.Binding = realBinding;
 					// Only the operation name separates this from GetGroupPermission; parameters
 					// and return type are identical.
-					callInfo.MethodName = "GetGroupEffectivePermission";
-					callInfo.ReturnType = typeof(FolderPermission);
-					List<WCFCallParameterInfo> paramInfoList = new List<WCFCallParameterInfo>();
-					WCFCallParameterInfo paramInfo1 = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), (object)userContext);
-					paramInfoList.Add(paramInfo1);
-					WCFCallParameterInfo paramInfo2 = new WCFCallParameterInfo("folderId", typeof(string), (object)folderId);
-					paramInfoList.Add(paramInfo2);
-					WCFCallParameterInfo paramInfo3 = new WCFCallParameterInfo("groupId", typeof(string), (object)groupId);
-					paramInfoList.Add(paramInfo3);
-					callInfo.ParameterInfos = paramInfoList.ToArray();
+					WCFCallInfo callInfo = DescribeFolderPermissionCall(realUrl, realBinding, "GetGroupEffectivePermission", typeof(FolderPermission), userContext, folderId,
+						new WCFCallParameterInfo("groupId", typeof(string), (object)groupId));
 					// The returned FolderPermission is whatever the helper produces for this
 					// operation name, cast directly.
 					return (FolderPermission)WCFCallHelper.MakeWCFCall(callInfo);
@@ -365,24 +312,12 @@
 				ClientsProfiler.CallingApi(apiKey);
 				
 				#region WCFCall
-					WCFCallInfo callInfo = new WCFCallInfo();
-					callInfo.ServiceUrl = realUrl;
-					callInfo.Binding = realBinding;
-					callInfo.MethodName = "GetAllUsersWithAccess";
-					// The array type is passed as ReturnType, so the helper is expected to produce
-					// an Account array that the cast below accepts.
-					callInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.Accounts.Account[]);
-					List<WCFCallParameterInfo> paramInfoList = new List<WCFCallParameterInfo>();
-					WCFCallParameterInfo paramInfo1 = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), (object)userContext);
-					paramInfoList.Add(paramInfo1);
-					WCFCallParameterInfo paramInfo2 = new WCFCallParameterInfo("folderId", typeof(string), (object)folderId);
-					paramInfoList.Add(paramInfo2);
-					// The permission value is the third parameter here, named permission rather
-					// than permissionType as in the Set methods; the name sent must match the
-					// remote operation's.
-					WCFCallParameterInfo paramInfo3 = new WCFCallParameterInfo("permission", typeof(FolderPermission), (object)permission);
-					paramInfoList.Add(paramInfo3);
-					callInfo.ParameterInfos = paramInfoList.ToArray();
+					// The array type is passed as the return type, so the helper is expected to
+					// produce an Account array that the cast below accepts. The permission value is
+					// the third parameter here, named permission rather than permissionType as in
+					// the Set methods; the name sent must match the remote operation's.
+					WCFCallInfo callInfo = DescribeFolderPermissionCall(realUrl, realBinding, "GetAllUsersWithAccess", typeof(TorveNor.ServiceLayer.Services.Accounts.Account[]), userContext, folderId,
+						new WCFCallParameterInfo("permission", typeof(FolderPermission), (object)permission));
 					// An array cast succeeds only if the returned object is an Account array (or
 					// an array whose element type converts to Account by reference); anything else
 					// throws and is logged and rethrown by the catch.
@@ -416,21 +351,10 @@
 				ClientsProfiler.CallingApi(apiKey);
 				
 				#region WCFCall
-					WCFCallInfo callInfo = new WCFCallInfo();
-					callInfo.ServiceUrl = realUrl;
-					callInfo.Binding = realBinding;
-					callInfo.MethodName = "GetAllUsersIDsWithAccess";
-					// Same request as GetAllUsersWithAccess but asks for a string array instead of
-					// Account objects.
-					callInfo.ReturnType = typeof(string[]);
-					List<WCFCallParameterInfo> paramInfoList = new List<WCFCallParameterInfo>();
-					WCFCallParameterInfo paramInfo1 = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), (object)userContext);
-					paramInfoList.Add(paramInfo1);
-					WCFCallParameterInfo paramInfo2 = new WCFCallParameterInfo("folderId", typeof(string), (object)folderId);
-					paramInfoList.Add(paramInfo2);
-					WCFCallParameterInfo paramInfo3 = new WCFCallParameterInfo("permission", typeof(FolderPermission), (object)permission);
-					paramInfoList.Add(paramInfo3);
-					callInfo.ParameterInfos = paramInfoList.ToArray();
+					// Same parameters as GetAllUsersWithAccess but asks for a string array instead
+					// of Account objects.
+					WCFCallInfo callInfo = DescribeFolderPermissionCall(realUrl, realBinding, "GetAllUsersIDsWithAccess", typeof(string[]), userContext, folderId,
+						new WCFCallParameterInfo("permission", typeof(FolderPermission), (object)permission));
 					// The helper's result is cast to string[]; a null result passes through this
 					// cast unchanged.
 					return (string[])WCFCallHelper.MakeWCFCall(callInfo);
@@ -462,21 +386,10 @@
 				ClientsProfiler.CallingApi(apiKey);
 				
 				#region WCFCall
-					WCFCallInfo callInfo = new WCFCallInfo();
-					callInfo.ServiceUrl = realUrl;
-					callInfo.Binding = realBinding;
 					// Same parameters and return type as GetAllUsersWithAccess; only this
 					// operation name differs.
-					callInfo.MethodName = "GetAllEffectiveUsersWithAccess";
-					callInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.Accounts.Account[]);
-					List<WCFCallParameterInfo> paramInfoList = new List<WCFCallParameterInfo>();
-					WCFCallParameterInfo paramInfo1 = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), (object)userContext);
-					paramInfoList.Add(paramInfo1);
-					WCFCallParameterInfo paramInfo2 = new WCFCallParameterInfo("folderId", typeof(string), (object)folderId);
-					paramInfoList.Add(paramInfo2);
-					WCFCallParameterInfo paramInfo3 = new WCFCallParameterInfo("permission", typeof(FolderPermission), (object)permission);
-					paramInfoList.Add(paramInfo3);
-					callInfo.ParameterInfos = paramInfoList.ToArray();
+					WCFCallInfo callInfo = DescribeFolderPermissionCall(realUrl, realBinding, "GetAllEffectiveUsersWithAccess", typeof(TorveNor.ServiceLayer.Services.Accounts.Account[]), userContext, folderId,
+						new WCFCallParameterInfo("permission", typeof(FolderPermission), (object)permission));
 					// Cast to Account[] as in GetAllUsersWithAccess; mismatches surface as
 					// exceptions caught, logged and rethrown below.
 					return (TorveNor.ServiceLayer.Services.Accounts.Account[])WCFCallHelper.MakeWCFCall(callInfo);
@@ -509,21 +422,10 @@
 				ClientsProfiler.CallingApi(apiKey);
 				
 				#region WCFCall
-					WCFCallInfo callInfo = new WCFCallInfo();
-					callInfo.ServiceUrl = realUrl;
-					callInfo.Binding = realBinding;
 					// The string array counterpart of GetAllEffectiveUsersWithAccess; parameters
 					// are the same three in the same order.
-					callInfo.MethodName = "GetAllEffectiveUsersIDsWithAccess";
-					callInfo.ReturnType = typeof(string[]);
-					List<WCFCallParameterInfo> paramInfoList = new List<WCFCallParameterInfo>();
-					WCFCallParameterInfo paramInfo1 = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), (object)userContext);
-					paramInfoList.Add(paramInfo1);
-					WCFCallParameterInfo paramInfo2 = new WCFCallParameterInfo("folderId", typeof(string), (object)folderId);
-					paramInfoList.Add(paramInfo2);
-					WCFCallParameterInfo paramInfo3 = new WCFCallParameterInfo("permission", typeof(FolderPermission), (object)permission);
-					paramInfoList.Add(paramInfo3);
-					callInfo.ParameterInfos = paramInfoList.ToArray();
+					WCFCallInfo callInfo = DescribeFolderPermissionCall(realUrl, realBinding, "GetAllEffectiveUsersIDsWithAccess", typeof(string[]), userContext, folderId,
+						new WCFCallParameterInfo("permission", typeof(FolderPermission), (object)permission));
 					// A null result passes through the string[] cast unchanged; any other
 					// non-string-array object throws.
 					return (string[])WCFCallHelper.MakeWCFCall(callInfo);
